Keeping E down after getting into a boat does not stop at getting in. The hold starts over at once, so the same press goes on to put the player back out, and it can carry on like that for as long as the key stays down. Q behaves the same way and keeps swapping the player between the seat and the fishing spot. One press should do one thing: once a hold has completed, its key must be let go before it counts again. Otherwise, where the player ends up depends on how quickly they release the key.

Two hold actions run from Update. E drives the enter/exit action while a boat is known, and Q drives the seat-change action while the player is in one of the two vehicle states. Both use Input.GetKey, which is true on every frame the key is down, and both call Hold on each of those frames. The only conditions on a call are the boat reference, the state for Q, and the key being down. Nothing records that the current press has already completed something.

The completion handlers each call ResetHold, and the comment in the E handler says why: so that the hold starts over. That is correct for the next press, but it also applies to the press that has just finished. On the following frame the key is still down, Update calls Hold again, and progress builds from zero towards a second completion. Since E both enters and exits, and Q switches between two places, a second completion reverses the first one.

Take a hold length of one second as an example, with E kept down for two and a half seconds beside a boat. Today the player enters at about one second, is put out again at about two, and is then partway into a third hold if the boat is still known. With the new behaviour the player enters at about one second and stays in. The remaining second and a half does nothing, and a fresh one-second press is needed to get out.

Q shows the same thing without leaving the boat. Starting in the vehicle state and holding through three completions, the player goes to vehicleFishing, back to vehicle, and then to vehicleFishing again. Holding through only two leaves them where they began, which looks as if the key did nothing. With one completion per press, the same long hold gives vehicleFishing every time, and returning to the seat takes a second press.

What is missing is a memory of whether the current press is used up, so I add one flag per action. A completion handler sets its flag, and Update clears it when it sees the key up. While the flag is set, Hold is not called. I set it in the handlers because that is where this class learns that a hold is done; OnComplete is the signal it already relies on, and I do not want to assume that Hold reports anything back.

One shared flag would be smaller but wrong. A player who has just got in with E and still has a finger on it should be able to start holding Q straight away, and a common flag would block Q until E came up. The two actions have separate keys and separate progress, so they get separate flags. Another option is to stop calling ResetHold until the key is released, but that leaves a completed action sitting at full progress, and how HoldAction treats further calls in that condition would have to be checked.

Where the release is noticed matters as much as the flag. If the flag were cleared only inside the existing conditions, a release could be missed: after getting out, the boat reference can probably go away while E is still down, and Q is considered only in the vehicle states. A player who let go during that time would find the next press ignored. So the key is looked at on every frame, before asking whether the action is available, and a key that is up always clears its flag.

Both keys now need the same three steps: clear on release, skip if used or unavailable, otherwise advance. Writing that twice invites the two to drift apart, so I put it in one private method, DriveHold, which takes the action, the key, the availability and the flag by reference. Passing the flag by reference matters because the handler may set the field while Hold is still running, and the parameter then refers to that same field with no stale copy to write back afterwards.

The order inside Update stays as it is. E goes first, and the vehicle check for Q reads PlayerState after that, so a state change caused by E is already taken into account when Q is evaluated in the same frame. The switch with its two case labels becomes a plain boolean, because its only job was to answer whether the player is in a vehicle state. The conditions under which a first press advances a hold are the same as before.

In the E handler the flag is set at the very top, together with the reset, so it applies whichever path the rest of the method takes. That includes a completion which changes nothing because the state does not fit: it also uses up the press. I think that is right, since a hold that ran out with no effect should not go off later just because the state changed under a finger that never moved. The Q handler does the same at its end.

What a player will notice is limited to long presses. Any progress display tied to these actions probably stays empty after a completion until the key is pressed again, where it now starts filling again immediately. The public surface does not change, so code that adds this component to a player or calls Teleport on it is unaffected. The header comment describes the holds, so it should state the one-action-per-press rule too.

Tests should pin down four things. E held for several hold lengths enters once and does not exit; releasing and holding again then exits. Q held for several hold lengths changes place exactly once. A release that happens while no boat is known still lets the next press work. Finally, completing E and keeping it down does not stop Q from advancing its own hold. These need simulated key input, since Update reads Input directly, so a play mode check by hand is the realistic minimum.

@@ -2,9 +2,10 @@
  * Handles the player getting into, moving around and leaving a boat. FixedUpdate raycasts for a
  * boat while on foot or swimming and keeps the found BoatController; Update checks for boat spawn
  * points, and while a boat is known, holding E drives the enter/exit hold action and, in a vehicle
- * state, holding Q drives the seat-change action. Completed holds change PlayerState and parent
- * and reposition the player; the state change handler then sets hand IK on the steering wheel and
- * boat input. Leaving places the player at the spawn object and unparents it.
+ * state, holding Q drives the seat-change action. One press completes at most one action: the key
+ * has to be released before it can drive its hold again. Completed holds change PlayerState and
+ * parent and reposition the player; the state change handler then sets hand IK on the steering
+ * wheel and boat input. Leaving places the player at the spawn object and unparents it.
  */
 using Obvious.Soap;
 using UnityEngine;
@@ -38,6 +39,11 @@
     [SerializeField] private LayerMask boatInteractionMask;
     private RaycastHit hit;
 
+    // Set when a hold completes and cleared once its key is up, so a key that stays down cannot
+    // complete the same action twice. E and Q are tracked apart so neither blocks the other.
+    private bool _isExitBoatHoldSpent;
+    private bool _isChangeSetHoldSpent;
+
     private void Awake()
     {
         _ExitBoatAction.OnComplete += ExitBoatActionOnOnComplete;
@@ -67,12 +73,18 @@
             IsFishingInVehicle.Value = true;
         }
 
+        // The press is used up even if no branch above ran; Q has to be released before the next
+        // seat change.
+        _isChangeSetHoldSpent = true;
         _ChangeSetAction.ResetHold();
     }
 
     private void ExitBoatActionOnOnComplete()
     {
-        // Reset first so the hold starts over whichever branch runs below.
+        // Mark the press as used and reset first, so that both apply whichever branch runs below.
+        // The hold starts over only with a new press; otherwise keeping E down would undo the
+        // enter or exit that has just completed.
+        _isExitBoatHoldSpent = true;
         _ExitBoatAction.ResetHold();
         if (_boatController != null)
         {
@@ -150,25 +162,14 @@
             IsBoatSpawnInRange.Value = false;
         }
 
-        // GetKey is true on every frame the key is held, so Hold is called each frame to advance
-        // the hold.
-        if (_boatController && Input.GetKey(KeyCode.E))
-        {
-            _ExitBoatAction.Hold();
-        }
-
-        switch (PlayerState.Value)
-        {
-            case SoapCustomVariable.State.vehicle:
-            case SoapCustomVariable.State.vehicleFishing:
-            {
-                if (_boatController && Input.GetKey(KeyCode.Q))
-                {
-                    _ChangeSetAction.Hold();
-                }
-            }
-                break;
-        }
+        // Both holds are driven every frame, even when they are not available, so that a key
+        // release is never missed.
+        DriveHold(_ExitBoatAction, KeyCode.E, _boatController, ref _isExitBoatHoldSpent);
+
+        // Read after the E hold, which may just have changed the state.
+        var isInVehicle = PlayerState.Value == SoapCustomVariable.State.vehicle ||
+                          PlayerState.Value == SoapCustomVariable.State.vehicleFishing;
+        DriveHold(_ChangeSetAction, KeyCode.Q, _boatController && isInVehicle, ref _isChangeSetHoldSpent);
     }
 
     private void EnterToVehicle()
@@ -211,6 +212,27 @@
         {
             DetectAndAssignShipController();
         }
+    }
+
+    private void DriveHold(HoldAction action, KeyCode key, bool isAvailable, ref bool isSpent)
+    {
+        // Checked before availability, so letting go counts even if the boat reference or the
+        // vehicle state is gone by then.
+        if (!Input.GetKey(key))
+        {
+            isSpent = false;
+            return;
+        }
+
+        // A spent press has already completed its action and waits for the release above.
+        if (isSpent || !isAvailable)
+        {
+            return;
+        }
+
+        // GetKey is true on every frame the key is held, so Hold is called each frame to advance
+        // the hold. The OnComplete handlers set the field behind isSpent.
+        action.Hold();
     }
 
     private void CheckForInteractionObject()
